BuildFileTypeInformation sets every property of the file type in one flat run, so the names users see, the file filter and the settings page lists for two platforms are hard to tell apart. Make the method read as a short overview, with the display texts and the settings pages each kept together on their own. The information object callers receive must stay exactly the same.

BuildFileTypeInformation gets an information object from the manager and then makes eleven assignments to it in a row. Four of them do the same thing to different properties: they wrap a string resource in a LocalizableString for a name or the description. Two more fill long arrays of settings page IDs, one for Silverlight and one for WinForms. Before and between these sit the definition ID, the framework version, the dialog filter, the default extension and the icon. Nothing is wrong in the result, but the method has no structure beyond its order, and the two array lines are the widest and the easiest to mix up.

I want the method to keep the five assignments that say what the file type is and which files it covers, and to hand the other two groups to small private helpers, SetDisplayTexts and SetSettingsPageIds. Both take the information object and only assign to it, so they can be static. The remark about the two platforms using different page IDs belongs with the arrays, so it moves along and becomes the summary of that helper. The remark about the .doc, .dot and .wps filter stays where it is, since the line it explains stays too.

I considered a tiny wrapper around the LocalizableString constructor instead. It would shorten four lines slightly and leave the method just as flat. Moving the page IDs into static readonly arrays is also tempting, but then every information object would hold the same array instances, whereas today each call creates fresh ones. A caller that altered an array would suddenly affect later objects, so I keep creating the arrays inside the helper. I also keep both helpers private, because making them overridable would add extension points that this clean-up does not need.

The order of assignments does not change either. The display texts are still set between the definition ID and the framework version, and the page IDs are still set last, after the icon. That matters only if a property setter has side effects, which is unlikely, but keeping the order costs nothing. If FileTypeManager has not been set, the first line of the method still fails before either helper runs, exactly as it does now.

As an example, a call with a manager in place gives an object whose DefaultFileExtension is "doc", whose SilverlightSettingsPageIds has four entries starting with "NonTranslatableStylesSettings_2", and whose WinFormSettingsPageIds has five entries starting with "DocxUserSettingsNonTranslatableStyles_2". The new lines give the same values. A test should pin both arrays in full and in order, check that the three names and the description each come from their own resource, and confirm that two calls return separate page ID arrays. Swapping two texts or two arrays while moving them is the one realistic mistake here, and those checks would catch it.

@@ -68,21 +68,36 @@
 		{
 			IFileTypeInformation fileTypeInformation = FileTypeManager.BuildFileTypeInformation();
 			fileTypeInformation.FileTypeDefinitionId = new FileTypeDefinitionId("DOC v 2.0.0.0");
-			fileTypeInformation.FileTypeName = new LocalizableString(StringResources.Microsoft_Word_97_2003);
-			fileTypeInformation.FileTypeDocumentName = new LocalizableString(StringResources.FileTypeNameSingular);
-			fileTypeInformation.FileTypeDocumentsName = new LocalizableString(StringResources.FileTypeNamePlural);
-			fileTypeInformation.Description = new LocalizableString(StringResources.FileTypeDescription);
+			SetDisplayTexts(fileTypeInformation);
 			fileTypeInformation.FileTypeFrameworkVersion = new Version(2, 3, 0, 0);
 			// One filter covers .doc, .dot and .wps. At save time ExtensionToAsposeFormatMapper
 			// maps ".dot" to Dot and every other extension, .wps included, to Doc.
 			fileTypeInformation.FileDialogWildcardExpression = "*.doc;*.dot;*.wps";
 			fileTypeInformation.DefaultFileExtension = "doc";
 			fileTypeInformation.Icon = new IconDescriptor("assembly://Garletor.FileTypeSupport.Filters.Doc/Garletor.FileTypeSupport.Filters.Doc.Word2003Doc.ico");
-			// The two platforms list their settings pages under different IDs, so each gets its
-			// own array.
+			SetSettingsPageIds(fileTypeInformation);
+			return fileTypeInformation;
+		}
+
+		/// <summary>
+		/// Sets the localizable names and the description of the file type.
+		/// </summary>
+		private static void SetDisplayTexts(IFileTypeInformation fileTypeInformation)
+		{
+			fileTypeInformation.FileTypeName = new LocalizableString(StringResources.Microsoft_Word_97_2003);
+			fileTypeInformation.FileTypeDocumentName = new LocalizableString(StringResources.FileTypeNameSingular);
+			fileTypeInformation.FileTypeDocumentsName = new LocalizableString(StringResources.FileTypeNamePlural);
+			fileTypeInformation.Description = new LocalizableString(StringResources.FileTypeDescription);
+		}
+
+		/// <summary>
+		/// The two platforms list their settings pages under different IDs, so each gets its
+		/// own array.
+		/// </summary>
+		private static void SetSettingsPageIds(IFileTypeInformation fileTypeInformation)
+		{
 			fileTypeInformation.SilverlightSettingsPageIds = new[] { "NonTranslatableStylesSettings_2", "CommonSettings_2", "QuickInsertsSettingsPageId", "FontMappingSettings" };
 			fileTypeInformation.WinFormSettingsPageIds = new[] { "DocxUserSettingsNonTranslatableStyles_2", "DocxCommonSettings_2", "DocxRegexEmbeddedContentSettings", "QuickInserts_Settings", "FontMapping_Settings" };
-			return fileTypeInformation;
 		}
 
 		/// <summary>
